A handler built on the bases for calls with arguments takes part in every call. One that only concerns certain arguments has to repeat the same test in each hook it overrides, and reproduce the neutral result by hand when the test fails. Missing one hook leaves a call half handled.

Let such a handler decide from the invocation arguments whether a call concerns it. A declined call must run none of its hooks and keep its arguments and its operation's outcome untouched. Existing handlers must go on taking part in every call. Handlers for calls without arguments stay as they are.

The two bases that carry a TMethodParameters value forward every interface call straight to the protected hook of the same name. The explicit OnBeforeOperation, OnOperation and OnAfterOperation members each hold a single return statement, with no condition in front of it. Whatever a subclass puts in a hook therefore runs for every invocation that reaches the handler.

That is fine for a handler that wants every call, but many interventions depend on what is being asked. The arguments are already there: contextAtMethodInvocation arrives at all three hooks. What is missing is a place to use them once. A subclass that overrides two or three hooks has to write the same test in each, and each failing branch has to return what an uninvolved handler would return.

Those neutral results differ per hook, which makes the repetition easy to get wrong. For the before hook it is a ValueProvider around the same arguments, for the on-operation hook an already completed task, and for the after hook the operation that was passed in. If an author tests in the before hook and forgets the after hook, the call keeps its own arguments but still has its outcome processed.

So I want one overridable question, AppliesToInvocation, which takes the invocation arguments and returns a bool, with true as the default. A false answer means that this handler stands aside for the call. It is protected, like the hooks, because it is a matter between the base and its subclasses and not something an invoker should ask.

The check has to sit in the explicit interface members. Putting it in the default hook bodies looks tempting, but an override replaces those bodies, so the test would vanish exactly where it is needed. The explicit members are the point that calls through the interface pass before reaching any override, and they already do nothing but forward.

When the answer is false, the explicit member cannot simply run the default hook. Calling OnBeforeOperation from there is a virtual call and lands in the override. I therefore move the neutral results of the first two hooks into two private static methods, UnchangedArguments and CompletedOutcome, and let both the default hooks and the declined path use them. That way a declined call and an untouched default cannot drift apart. The after hook needs no helper, since its neutral result is the operation parameter itself.

Take a handler whose arguments type is int, whose before hook returns a provider holding the argument doubled, and whose on-operation and after hooks also do work. Suppose it should only care about values above 100. With the present code, an invocation with 5 yields a provider holding 10, and the other two overrides run as well, unless each of them carries its own test.

With AppliesToInvocation overridden to return contextAtMethodInvocation > 100, the same 5 gives a provider holding 5, a completed task from the on-operation step, and the very operation object that was passed to the after step. None of the overrides is entered. An invocation with 250 answers true all three times, so the provider holds 500 and the other hooks run exactly as they do today.

The question is asked separately in each interface member, so up to three times per call. I considered asking once and remembering the answer, but a field on the handler would be wrong as soon as one instance serves overlapping calls, and the interface members share no per-call state. Tying the answer to the object returned by the before hook would rely on the invoker handing back that same reference, which still has to be checked. Asking again is plain and stateless, at the price of a contract that I write into the remarks: the answer should depend only on the arguments and stay the same for the whole call.

Two details follow from that contract. The check always looks at contextAtMethodInvocation and never at the provider from the before hook, so a handler that substitutes other arguments does not change its own mind halfway. An arguments object that is mutated during the call could still flip the answer, which is why the remarks warn about it. An exception thrown by an override of AppliesToInvocation leaves the interface member directly, just as an exception thrown synchronously by a hook does now.

I leave the bases for calls without arguments alone. There is no invocation value to decide on, so any condition would have to read ambient state, and that could change between the before and after steps of one call. Offering the same question there would invite the half-handled call that this is meant to prevent.

Existing subclasses keep their behaviour because the default answer is true and every hook keeps its signature. The timeout handlers override OnOperation and chain a timeout onto base.OnOperation, and that base call still returns a task completed with a null result. The handlers for HttpRequest and HttpResponse also go on taking part in each request. The new member is virtual rather than abstract, so no subclass is forced to supply it.

Some comments need to move with the code. The opening comment says that interface members only forward, which stops being true for two of the bases, so I reword it and describe declined calls there. The summaries of both classes get a sentence as well, since that is where the author of a new handler probably looks first.

Tests should go through the interfaces, because that is where the decision takes effect. For each of the two bases, one subclass should override all three hooks and record entries. A declined argument should record nothing, give a provider with the original value and a completed on-operation task, and return the same operation reference, including for the task-based base a faulted or cancelled task. An accepted argument should record all three hooks in order. A subclass that does not override AppliesToInvocation should behave like the accepted case for any argument, and one whose before hook substitutes arguments should show that the later checks still receive the original ones.

@@ -2,10 +2,15 @@
  * Abstract handler bases supply default hooks for the four handler interfaces. Each interface
  * defines a before hook, an OnOperation hook that receives the before hook's outcome, and an after
  * hook that receives the operation together with the other two outcomes. Every interface member is
- * implemented explicitly and only forwards to a protected virtual method of the same name. A
- * subclass therefore overrides just the hooks it needs, and the rest fall back to the defaults.
- * With all defaults kept, the after hook hands back the operation itself, so the handler adds
- * nothing to its result or fault.
+ * implemented explicitly and forwards to a protected virtual method of the same name. A subclass
+ * therefore overrides just the hooks it needs, and the rest fall back to the defaults. With all
+ * defaults kept, the after hook hands back the operation itself, so the handler adds nothing to
+ * its result or fault.
+ *
+ * The two bases for calls with arguments can also stand aside for single calls. Their explicit
+ * members first ask AppliesToInvocation, and when it declines they return the neutral outcome
+ * without entering any hook. The bases for calls without arguments have nothing to decide on and
+ * always forward.
  */
 #region Using
 
@@ -112,21 +117,50 @@
     /// <summary>
     /// Base for calls with an arguments value and no result. Here the before hook is synchronous,
     /// takes no token, and yields a value provider of arguments, which is the type the other two
-    /// hooks take as onBeforeOperation.
+    /// hooks take as onBeforeOperation. A subclass that only concerns certain arguments overrides
+    /// AppliesToInvocation instead of testing them in every hook.
     /// </summary>
     public abstract class BaseInterventionHandler<TMethodParameters>
         : IInterventionHandler<TMethodParameters>
     {
+        /// <summary>
+        /// Decides whether this handler takes part in the call made with the given arguments. The
+        /// default takes part in every call. When an override returns false, none of the three
+        /// hooks runs for that call, and its arguments and operation pass through untouched.
+        /// </summary>
+        /// <remarks>
+        /// Asked again before each hook, always with the arguments of the invocation and never
+        /// with those supplied by the before hook. The answer should depend on these arguments
+        /// only and stay the same for the whole call; arguments that are altered during the call
+        /// could otherwise leave it half handled.
+        /// </remarks>
+        protected virtual bool AppliesToInvocation(TMethodParameters contextAtMethodInvocation)
+        {
+            return true;
+        }
+
         protected virtual IValueProvider<TMethodParameters> OnBeforeOperation(TMethodParameters contextAtMethodInvocation)
         {
             // The default wraps the invocation arguments unchanged in a ValueProvider. An override
             // can return a provider holding other arguments of the same type.
+            return UnchangedArguments(contextAtMethodInvocation);
+        }
+
+        // The neutral outcomes are shared by the default hooks and by declined calls. A declined
+        // call cannot use the default hooks themselves, as calling them would reach the overrides.
+        private static IValueProvider<TMethodParameters> UnchangedArguments(TMethodParameters contextAtMethodInvocation)
+        {
             return new ValueProvider<TMethodParameters>(contextAtMethodInvocation);
         }
 
+        private static Task CompletedOutcome()
+        {
+            return Task.FromResult((Object)null);
+        }
+
         protected virtual Task OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, CancellationToken? token)
         {
-            return Task.FromResult((Object)null);
+            return CompletedOutcome();
         }
 
         protected virtual Task OnAfterOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, Task operation, Task onOperation, CancellationToken? token)
@@ -136,37 +170,83 @@
             return operation;
         }
 
+        /// <summary>
+        /// Calls through the interface pass the explicit implementations before any override, so
+        /// AppliesToInvocation is honoured here whichever hooks a subclass replaces.
+        /// </summary>
         IValueProvider<TMethodParameters> IInterventionHandler<TMethodParameters>.OnBeforeOperation(TMethodParameters contextAtMethodInvocation)
         {
+            if (!AppliesToInvocation(contextAtMethodInvocation))
+            {
+                return UnchangedArguments(contextAtMethodInvocation);
+            }
+
             return OnBeforeOperation(contextAtMethodInvocation);
         }
 
         Task IInterventionHandler<TMethodParameters>.OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, CancellationToken? token)
         {
+            if (!AppliesToInvocation(contextAtMethodInvocation))
+            {
+                return CompletedOutcome();
+            }
+
             return OnOperation(contextAtMethodInvocation, onBeforeOperation, token);
         }
 
         Task IInterventionHandler<TMethodParameters>.OnAfterOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, Task operation, Task onOperation, CancellationToken? token)
         {
+            if (!AppliesToInvocation(contextAtMethodInvocation))
+            {
+                // The same task, so completion, cancellation or fault stay the operation's own.
+                return operation;
+            }
+
             return OnAfterOperation(contextAtMethodInvocation, onBeforeOperation, operation, onOperation, token);
         }
     }
 
     /// <summary>
     /// Base for calls with arguments and a result, combining the synchronous arguments-style before
-    /// hook with the provider-based after hook.
+    /// hook with the provider-based after hook. As in the variant without a result, a subclass can
+    /// override AppliesToInvocation to stand aside for calls that do not concern it.
     /// </summary>
     public abstract class BaseInterventionHandler<TMethodParameters, TMethodReturn>
         : IInterventionHandler<TMethodParameters, TMethodReturn>
     {
+        /// <summary>
+        /// Decides whether this handler takes part in the call made with the given arguments. The
+        /// default takes part in every call. When an override returns false, none of the three
+        /// hooks runs for that call, and the result comes from the operation itself.
+        /// </summary>
+        /// <remarks>
+        /// Asked again before each hook, always with the arguments of the invocation. The answer
+        /// should depend on these arguments only and stay the same for the whole call.
+        /// </remarks>
+        protected virtual bool AppliesToInvocation(TMethodParameters contextAtMethodInvocation)
+        {
+            return true;
+        }
+
         protected virtual IValueProvider<TMethodParameters> OnBeforeOperation(TMethodParameters contextAtMethodInvocation)
         {
+            return UnchangedArguments(contextAtMethodInvocation);
+        }
+
+        // Neutral outcomes, shared by the default hooks and by declined calls.
+        private static IValueProvider<TMethodParameters> UnchangedArguments(TMethodParameters contextAtMethodInvocation)
+        {
             return new ValueProvider<TMethodParameters>(contextAtMethodInvocation);
         }
 
+        private static Task CompletedOutcome()
+        {
+            return Task.FromResult((Object)null);
+        }
+
         protected virtual Task OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, CancellationToken? token)
         {
-            return Task.FromResult((Object)null);
+            return CompletedOutcome();
         }
 
         protected virtual IValueProvider<TMethodReturn> OnAfterOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operation, Task onOperation)
@@ -178,16 +258,32 @@
 
         IValueProvider<TMethodParameters> IInterventionHandler<TMethodParameters, TMethodReturn>.OnBeforeOperation(TMethodParameters contextAtMethodInvocation)
         {
+            if (!AppliesToInvocation(contextAtMethodInvocation))
+            {
+                return UnchangedArguments(contextAtMethodInvocation);
+            }
+
             return OnBeforeOperation(contextAtMethodInvocation);
         }
 
         Task IInterventionHandler<TMethodParameters, TMethodReturn>.OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, CancellationToken? token)
         {
+            if (!AppliesToInvocation(contextAtMethodInvocation))
+            {
+                return CompletedOutcome();
+            }
+
             return OnOperation(contextAtMethodInvocation, onBeforeOperation, token);
         }
 
         IValueProvider<TMethodReturn> IInterventionHandler<TMethodParameters, TMethodReturn>.OnAfterOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operation, Task onOperation)
         {
+            if (!AppliesToInvocation(contextAtMethodInvocation))
+            {
+                // The operation's own provider, so the result is neither read nor replaced here.
+                return operation;
+            }
+
             return OnAfterOperation(contextAtMethodInvocation, onBeforeOperation, operation, onOperation);
         }
     }
